Every write to one of the four numeric fields of a completion test point opens a transaction, even when the incoming value is the one already stored. A binding that pushes back an untouched number therefore causes a model write with no change behind it. We want a transaction only when the value really differs, for static reservoir pressure, bottom hole flowing pressure, gas flow rate and liquid flow rate alike. A field holding NaN that receives NaN counts as unchanged. Any real difference, however small, must still be written inside a transaction as it is today.

The four properties on this view model all behave the same way on write. The setter hands DataSource and a lambda to TransactionHelper.InsideTransaction, and the lambda assigns the incoming value to the matching field. Nothing compares that value with the one DataSource already holds, so the call happens for every write the binding makes. The file's opening comment says it "writes each change" inside a transaction, but what the setters actually do is write each assignment, changed or not.

That matters because these properties exist for binding. A grid cell or text box can push its value back when an edit is committed, including when the user typed nothing new. Each such push reaches InsideTransaction. I can't say from here what a transaction costs; it probably takes part in undo and in model change events, and that is worth checking. Even without it, opening a transaction that changes nothing is work the view model should not ask for.

Take a point whose static reservoir pressure is 2500. Setting StaticReservoirPressure to 2500 today calls InsideTransaction, and the lambda assigns 2500 over 2500. With the new setter, the stored 2500 is compared with the incoming 2500, they are equal, and the method returns before InsideTransaction is reached. Setting it to 2600 goes the same way in both versions: one call to InsideTransaction with DataSource, and the assignment inside the lambda. So only the redundant write disappears.

The comparison could be pasted into each setter, but the four bodies are already the same block repeated with a different field name, and a condition copied four times is a condition that can drift. I prefer one private method, WriteIfChanged, that takes the current value, the incoming value and the assignment. Each setter then says only which field it reads and which it writes, and the rule about when a transaction is opened lives in one spot.

The assignment has to be passed as a delegate, because a property of DataSource cannot be passed by ref. Action<double> fits, and it needs the System namespace imported, since the file only imports the collections and LINQ parts of it. Finding the field by name through reflection would avoid the delegate, but it would lose compile-time checking for no gain. A lambda such as x => DataSource.GasFlowRate = x stays readable beside the getter.

For equality I use value.Equals(current) and not the == operator. The difference shows with NaN: NaN == NaN is false, so an unset field represented by NaN would still open a transaction every time NaN came back. double.Equals treats two NaN values as equal, so that case is skipped as well. Whether the domain really uses NaN for a missing measurement is something I can only call likely, but the choice costs nothing. Going from NaN to 1200, or from 1200 to NaN, still counts as a change and is written.

The other odd value is signed zero. Under double.Equals, 0.0 and -0.0 are equal, so writing -0.0 over a stored 0.0 is now skipped where today it is assigned. For pressures and flow rates the sign of zero means nothing, so I accept that and see no reason for a special case.

I considered a tolerance, since a displayed number may pass through formatting or unit conversion and come back slightly different. I decide against it. A tolerance would need a scale, and a sensible one for a pressure is not sensible for a gas rate; worse, it could silently swallow a small but deliberate correction. Exact equality only ever skips writes that carry no information. If rounding in the display layer does produce near-equal values, those keep being written as they are now.

The current value is read from DataSource before any transaction starts. That is the same kind of read the getters already perform, so it brings in no new access pattern. Another writer could in principle change the field between the comparison and the write, but view model setters probably run on the UI thread, and the existing code offers no stronger promise. The assignment itself remains inside the lambda, where it has always been, and the lambda keeps its unused parameter so the call to InsideTransaction resolves exactly as before.

One consequence needs a look in the surrounding program. If some listener relies on an equal-value write to trigger a refresh or a new validation pass, it would no longer get that trigger from here. I think this is unlikely to be intentional, because a value that has not moved should not need validating again, but it is the one effect a caller could notice. The property names, types and getters stay as they are, so bindings need no attention.

Two comments have to follow the behaviour. The opening summary should say that an equal value is not written and opens no transaction. The remark above the first setter describes each setter as calling InsideTransaction directly, which stops being true; it should point to the shared method instead. The explanation of the unused lambda parameter moves next to the one lambda that still has it, and the reason for choosing Equals belongs there too, since someone might otherwise simplify it to ==.

A test should pin down, for each of the four properties, that setting the stored value opens no transaction and that setting a different one opens exactly one and leaves the new value on the domain object. NaN over NaN deserves its own case, as does a tiny difference, for instance the stored number plus a very small fraction, which must still be written. Covering all four properties matters because each setter names its field twice, and a mismatch between the field compared and the field assigned is the mistake this shape makes possible.

@@ -1,9 +1,11 @@
 /*
  * Exposes four numeric fields of a completion test point for binding, and writes each change to
- * the underlying object inside a transaction. Validation issues are narrowed to those owned by
+ * the underlying object inside a transaction. A value equal to the stored one is not written and
+ * opens no transaction. Validation issues are narrowed to those owned by
  * this point whose property name appears in the static list. Per-property error text is read from
  * the base class's propertyErrors map, with an empty string when a name has no entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +34,30 @@
         {
         }
 
+        /// <summary>
+        /// Runs the assignment inside a transaction on DataSource, but only when the incoming
+        /// value differs from the current one. The comparison is exact, so that a small
+        /// correction is never lost.
+        /// </summary>
+        private void WriteIfChanged(double current, double value, Action<double> assign)
+        {
+            // Equals is used instead of == because it treats NaN as equal to NaN.
+            if (value.Equals(current))
+            {
+                return;
+            }
+
+            // The lambda's parameter is unused; the assignment only has to run inside the call.
+            TransactionHelper.InsideTransaction
+                (
+                    DataSource,
+                    (INuTransaction) =>
+                    {
+                        assign(value);
+                    }
+                );
+        }
+
         protected override bool SupportsValidationSystemErrors => true;
         protected override IEnumerable<string> ViewModelProperties => _viewModelProperties;
         protected override IEnumerable<ValidationIssue> GetRelevantIssues(ValidateArgs e)
@@ -54,59 +80,26 @@
         public double StaticReservoirPressure
         {
             get => DataSource.StaticReservoirPressure;
-            // Each setter passes DataSource and a lambda to TransactionHelper.InsideTransaction,
-            // and the assignment happens only inside that call; the lambda's parameter is unused.
-            // The three setters below follow the same pattern.
-            set =>
-                TransactionHelper.InsideTransaction
-                    (
-                        DataSource,
-                        (INuTransaction) =>
-                       {
-                           DataSource.StaticReservoirPressure = value;
-                       }
-                    );
+            // Each setter names its field twice, once to compare and once to assign; both must be
+            // the same field. The three setters below follow the same pattern.
+            set => WriteIfChanged(DataSource.StaticReservoirPressure, value, x => DataSource.StaticReservoirPressure = x);
         }
 
         public double BottomHoleFlowingPressure
         {
             get => DataSource.BottomHoleFlowingPressure;
-            set =>
-                TransactionHelper.InsideTransaction
-                    (
-                        DataSource,
-                        (INuTransaction) =>
-                        {
-                            DataSource.BottomHoleFlowingPressure = value;
-                        }
-                    );
+            set => WriteIfChanged(DataSource.BottomHoleFlowingPressure, value, x => DataSource.BottomHoleFlowingPressure = x);
         }
         public double GasFlowRate
         {
             get => DataSource.GasFlowRate;
-            set =>
-                TransactionHelper.InsideTransaction
-                    (
-                        DataSource,
-                        (INuTransaction) =>
-                        {
-                            DataSource.GasFlowRate = value;
-                        }
-                    );
+            set => WriteIfChanged(DataSource.GasFlowRate, value, x => DataSource.GasFlowRate = x);
         }
 
         public double LiquidFlowRate
         {
             get => DataSource.LiquidFlowRate;
-            set =>
-                TransactionHelper.InsideTransaction
-                    (
-                        DataSource,
-                        (INuTransaction) =>
-                        {
-                            DataSource.LiquidFlowRate = value;
-                        }
-                    );
+            set => WriteIfChanged(DataSource.LiquidFlowRate, value, x => DataSource.LiquidFlowRate = x);
         }
     }
 }
